Reading any of the fixed names or the application GUID from the global values class currently requires the Revit UI assembly, even though those values are plain text and a plain GUID. If that assembly cannot be loaded, as in a database-only host or a plain test process, the whole class becomes unusable for the rest of the process, including the result pane visibility and the batch-update flag. Only the dockable pane identifier should depend on the UI assembly. Every value, the pane identifier's identity and the hidden-by-default pane state must stay as they are.

The class mixes two sorts of fixed value. Most are strings, and one is a `Guid` for the application; none of these needs anything beyond the base library. The exception is `_detectPaneId`, a `DockablePaneId`, which comes from the Revit UI assembly. All of them are static readonly fields of the same type, so they share one type initializer and succeed or fail together.

That sharing is the defect. The runtime does not initialize fields individually: the first access to any static field runs every field initializer in the class. Returning `_parameterGroupOpening`, which is only a literal, therefore first constructs a `Dictionary<DockablePaneId, bool>` and a `DockablePaneId`. If the UI assembly cannot be resolved, the initializer fails, and the string is never returned, although nothing about the string is wrong.

The failure is also sticky. Once a type initializer has thrown, the runtime remembers it and rethrows a `TypeInitializationException` on later accesses in the same application domain. A caller cannot recover by asking for something harmless next. The error also points at the name being read rather than at the pane identifier, which makes it hard to diagnose.

This matters because much of the use of these values is database work. The application GUID goes into a schema builder's `SetApplicationGUID`, and the data storage name is used to find and create a data storage in a document. Neither job has anything to do with dockable panes. Inside the normal desktop application the UI assembly is there and the coupling goes unnoticed; in a host without it, these are the calls that break first.

The pane visibility carries the same dependency for a weaker reason. `_showResultDict` is keyed by `DockablePaneId`, yet the getter and the setter only ever use `DetectPaneId` as the key. It is a single boolean held in a dictionary. Moving the identifier elsewhere while keeping the dictionary would leave the problem in place, because constructing the dictionary needs the key type just as much. So the state becomes a plain `_resultPaneVisible` field.

For the identifier itself I choose a small private nested class, `PaneIds`, with one static readonly field. A nested class has its own initializer, separate from that of the enclosing class, so the UI type is only needed when something actually asks for the pane. The `DetectPaneId` getter is the only place that refers to the holder, and it already carries `NoInlining`, so the reference stays inside that method and does not spread into whatever calls it.

A `Lazy<DockablePaneId>` field looks like the obvious alternative, but it does not solve this. Creating the lazy wrapper in the outer initializer still means instantiating a generic type over `DockablePaneId`, so the runtime has to resolve the UI type at the same bad moment. Constructing a new identifier on each read would avoid the initializer, but callers would then receive a different object every time instead of one shared instance. Moving the property to another class would break the callers that pass `Global.DetectPaneId` to `GetDockablePane`.

The names become private constants. Strictly, removing the pane identifier and the dictionary from the outer initializer already cures the present failure, but the strings would still depend on whatever else that initializer does. As constants they are compiled straight into their getters and need no initialization at all. Because they stay private behind the existing properties, their values are not baked into other assemblies, and anything compiled against the properties keeps working.

`_appGuid` cannot be a constant, since C# does not allow a constant of type `Guid`. It stays static readonly in the outer class, where its initializer only parses a well-formed literal using the base library. The batch-update flag shares that initializer, which is now harmless to it.

Take a process without the UI assembly that reads `ParameterGroupOpening`. At present the initializer tries to build the dictionary and the pane identifier, fails, and the read ends in a `TypeInitializationException`; a following read of the application GUID fails the same way. With the new lines the first read returns its literal, and the second returns `12330FA1-E100-438F-9A79-9A1A4052DEF1`. Only reading `DetectPaneId` still fails there, which is right, since its type really does not exist in that process.

In a normal Revit session nothing observable changes. Before any write, `ResultPaneVisible` gives false today because `TryGetValue` finds no entry, and it gives false afterwards because a boolean field starts out false. Setting true and reading gives true in both forms, and setting false afterwards gives false in both. `DetectPaneId` still wraps `38B40B67-B6A2-437E-BCF0-E77F6444F31B`, and repeated reads still return the same instance, since the runtime initializes the holder once and guards that against concurrent first use.

Some text has to follow the code. The header says the fixed values come from static readonly fields set at type initialization, which will no longer hold for the names or the pane identifier, and the remark about declaration order no longer describes what matters. The import for generic collections loses its only purpose along with the dictionary. Code that reaches the private fields through reflection would notice the difference; that is improbable, but worth a quick search.

A useful test runs in a process where the UI assembly is deliberately absent. It should read every name and the application GUID, compare them with their exact literals, and then check that `ResultPaneVisible` starts false and follows a write of true and of false. A second check belongs inside Revit: `DetectPaneId` carries the expected GUID, and two reads return the same reference. The first guards against a UI type creeping back into the outer class; the second guards the identity that pane lookup relies on.

@@ -2,12 +2,12 @@
  * Holds process-wide values for the Revit add-in: the Revit API version, fixed names and
  * identifiers for styles, schemas, views, data storage and a parameter group, and two pieces of
  * mutable state, the result pane visibility and a batch-update flag. Every member is static. The
- * fixed values come from static readonly fields set once at type initialization, and AppPathUtils
- * reads RevitVersion to name its per-version folders.
+ * fixed names are compile-time constants and the application GUID is set at type initialization.
+ * The dockable pane id is the one value that needs the Revit UI assembly. It sits in a nested holder
+ * and is built when DetectPaneId is first used, so the other members keep working where that
+ * assembly cannot be loaded. AppPathUtils reads RevitVersion to name its per-version folders.
  */
 using System;
-
-using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 
@@ -32,10 +32,11 @@
         public static int RevitVersion { get => 2019; }
 
         /// <summary>
-        /// Visibility flags keyed by dockable pane. Only the DetectPaneId key is read or written,
-        /// and only through ResultPaneVisible.
+        /// Last stored visibility of the result pane, read and written only through
+        /// ResultPaneVisible. There is a single result pane, so the state is not keyed by pane id
+        /// and does not depend on the Revit UI assembly.
         /// </summary>
-        private static readonly Dictionary<DockablePaneId, bool> _showResultDict = new Dictionary<DockablePaneId, bool>();
+        private static bool _resultPaneVisible;
         /// <summary>
         /// 是否显示碰撞面板
         /// </summary>
@@ -44,17 +45,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // TryGetValue leaves visable false when nothing has been stored, so the pane
-                // counts as hidden until the setter has run once.
-                _showResultDict.TryGetValue(DetectPaneId, out bool visable);
-                return visable;
+                // The field starts false, so the pane counts as hidden until the setter has run
+                // once.
+                return _resultPaneVisible;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The indexer adds the entry or overwrites it, so repeated sets keep the
-                // dictionary at a single entry.
-                _showResultDict[DetectPaneId] = value;
+                // Only stores the value. The pane itself is not shown or hidden from here.
+                _resultPaneVisible = value;
             }
         }
         /// <summary>
@@ -101,7 +100,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _detectPaneId;
+                // The first use of the holder builds the id, and later reads return the same
+                // instance. NoInlining keeps the reference to the holder inside this getter.
+                return PaneIds.Detect;
             }
         }
         public static string HighlightStyleName { [MethodImpl(MethodImplOptions.NoInlining)] get => _highlightStyleName; }
@@ -115,24 +116,36 @@
         public static string ParameterGroupOpening { [MethodImpl(MethodImplOptions.NoInlining)] get { return _parameterGroupOpening; } }
 
         /// <summary>
-        /// Static readonly fields are set in declaration order when the type is first used. The
-        /// getters above read them at call time, so declaring the fields after the properties never
-        /// yields unset values.
+        /// Fixed names. As constants they are compiled into the getters above, so reading one runs
+        /// no type initializer and cannot fail because of another value in this class.
+        /// Each getter returns these exact strings, so changing a literal changes what every caller
+        /// receives.
         /// </summary>
-        private static readonly DockablePaneId _detectPaneId = new DockablePaneId(new Guid("38B40B67-B6A2-437E-BCF0-E77F6444F31B"));
-        private static readonly string _highlightStyleName = "Naive_Highlight_Style";
-        private static readonly string _intersectionStyleName = "Naive_Intersection_Style";
-        private static readonly string _highlightSchemaName = "Naive_Highlight_Schema";
-        private static readonly string _intersectionSchemaName = "Naive_Intersection_Schema";
+        private const string _highlightStyleName = "Naive_Highlight_Style";
+        private const string _intersectionStyleName = "Naive_Intersection_Style";
+        private const string _highlightSchemaName = "Naive_Highlight_Schema";
+        private const string _intersectionSchemaName = "Naive_Intersection_Schema";
+        private const string _rayCastHitViewName = "naive_ray_cast_hit_view(DO_NOT_REMOVE_OR_MODIFY)";
+        private const string _docInfoDataStorageName = "DocInfoDataStorage";
+        private const string _exportCaptureViewName = "管综易导出报告带剖切截图视图";
+        private const string _parameterGroupOpening = "SOLDARIX_Opening";
+
         /// <summary>
-        /// Each getter above returns these exact strings and GUIDs, so changing a literal changes
-        /// what every caller receives.
+        /// A Guid cannot be a constant, so this one is set at type initialization. Keep static
+        /// fields of this class to base library types: a field that needs the Revit UI assembly
+        /// would make every static field here unusable where that assembly is missing.
         /// </summary>
-        private static readonly string _rayCastHitViewName = "naive_ray_cast_hit_view(DO_NOT_REMOVE_OR_MODIFY)";
-        private static readonly string _docInfoDataStorageName = "DocInfoDataStorage";
         private static readonly Guid _appGuid = new Guid("12330FA1-E100-438F-9A79-9A1A4052DEF1");
-        private static readonly string _exportCaptureViewName = "管综易导出报告带剖切截图视图";
-        private static readonly string _parameterGroupOpening = "SOLDARIX_Opening";
+
+        /// <summary>
+        /// Holds the value whose type comes from the Revit UI assembly. The nested class has its
+        /// own type initializer, which runs for DetectPaneId only and not for the other members of
+        /// Global.
+        /// </summary>
+        private static class PaneIds
+        {
+            internal static readonly DockablePaneId Detect = new DockablePaneId(new Guid("38B40B67-B6A2-437E-BCF0-E77F6444F31B"));
+        }
 #pragma warning restore CS1591 // 缺少对公共可见类型或成员的 XML 注释
 
 
